When a password change fails validation, the alert should list everything that has to be fixed. Today a wrong current password hides every other problem, a blank current password is reported as incorrect, and a weak new password gets the whole rule repeated rather than what it lacks. People have to correct and resubmit several times.

Show all problems in one alert, in the order current password, new password, confirmation. Ask for blank fields, the confirmation included, to be filled in. Name only the requirements the new password still misses, and none when it is blank. Which passwords are accepted must not change.

The validation step already tries to be a summary. It collects text in `message`, one line per failed check, and passes the whole string to a single alert at the end. The trouble is that the comparison with `SoldevoService.CurrentSoldevoUser.Password` does not take part in that. It sits after all the other checks, raises its own alert with "Senha atual incorreta" and returns false, so whatever has been gathered up to that point is thrown away.

This has a side effect on the blank case. The text "Necessário preencher a senha antiga" is added when the old password is empty, but an empty value also differs from any real stored password, so the separate comparison fires and returns first. The user who leaves the field blank is told that the current password is incorrect, and the line written for exactly this situation is practically never displayed.

The second awkwardness is the rule for the new password. Length, letter and number are tested in one condition joined with `||`, and any failure adds the same sentence naming all three requirements. Somebody who types a long password without a digit has to work out which of the three is at fault, although the code has just found out.

Take an old password that is wrong, "abcdefg" as the new password and "abcdefh" as the confirmation. The present lines build two messages, one for the confirmation and one for the full rule, then discard both and show only "Senha atual incorreta". With the new lines the alert holds three lines: "Senha atual incorreta", "Nova senha ainda precisa de 1 número" and "Senha de confirmação diferente da nova senha". One pass over the form is then enough to fix everything.

Now take the untouched form, where all three values are null. Assuming a stored password exists, today's result is again just "Senha atual incorreta". Under the new lines the user is asked to fill in the old password, the new password and the confirmation, which is what is really missing. The confirmation line is new text, because at present a null confirmation equals a null new password and raises nothing.

For the current password I make the comparison an `else if` of the blank check. The two answers then exclude each other: a blank field asks to be filled, and a filled one that differs is reported as incorrect. Both only append to `message`, so the block at the end remains the single place that shows the alert and returns false. Moving the comparison up also puts the lines in the order in which the task wants them read.

I could keep the separate alert and merely append the gathered text to it, but that leaves two exits showing the same title and still needs special handling for the blank field. I could also turn the whole method into a list of problems. The string that is already there does the job, though, and keeping it means the final `if (!string.IsNullOrEmpty(message))` needs no change at all.

For the new password the three tests have to be separated, since a short-circuited condition cannot say which part failed. I put them in `GetMissingRequirements`, which returns the unmet parts in the order length, letter, number. The minimum of 6 becomes `MinimumPasswordLength`, because both the comparison and the text use it, and they should not be able to drift apart.

The parts then need joining into a readable sentence. A plain comma join gives "1 letra, 1 número", which reads like a fragment, so `JoinWithAnd` puts " e " before the last item. For "abc12" the sentence ends in "no mínimo 6 caracteres"; for "!!!" it ends in "no mínimo 6 caracteres, 1 letra e 1 número". With a single part the range before the last is empty, so that case returns the part by itself.

Null handling deserves care here. The present condition uses `?.Length ?? 0` so that a null password stops before `ContainsLetters` is called. In the new shape the helper is reached only from the `else` of the empty check, so its argument always has at least one character and a plain `Length` is safe. What does change is that `ContainsLetters` and `ContainsNumber` now also run on strings shorter than six characters. They are probably simple character scans that do not care about length, but that is worth a quick check.

Skipping the rule when the new password is blank is deliberate. Today that input collects both "Necessário preencher a nova senha" and the full rule, and the second adds little while the field is still empty. As soon as something is typed, the missing parts are named.

The confirmation gets its own blank check, followed by the equality test as `else if`. A cleared new password of "" with an untouched null confirmation currently counts as a difference, which is a strange thing to tell someone who has typed neither. With the new lines both fields are simply requested. A confirmation typed while the new password is blank still yields the difference message, next to the request to fill in the new password.

The set of accepted inputs stays as it is. To get past validation, the old password must be non-empty and equal to the stored one, and the new one must have at least 6 characters, a letter and a number and equal its confirmation. Every one of those conditions still adds a line when it fails, and any line at all means false. `SoldevoChangePasswordPage` is typed on this view model, and since I only add private members, nothing it may bind to is affected. The summary at the top of the file gains a sentence on how failures are reported.

Tests should pin the alert text and the result together. I want the three-problem input above, the untouched form, a wrong current password with everything else valid, and "abcdefg", "abc12" and "!!!" with a correct current password to cover one and several missing parts. The boundary matters too: "abc123", correctly confirmed and with the right current password, must pass without any alert, and the same input with a blank confirmation must fail with only the confirmation line.

@@ -1,6 +1,8 @@
 /*
  * Changes the signed-in Soldevo user's password. Local validation runs first and also checks the
- * old password against the one held on SoldevoService.CurrentSoldevoUser. The request then goes to
+ * old password against the one held on SoldevoService.CurrentSoldevoUser. Every problem found is
+ * listed in a single alert, in the order old password, new password, confirmation, and for the new
+ * password only the requirements it still misses are named. The request then goes to
  * the clinic or the responsible endpoint, depending on IsClinic. On success the in-memory Soldevo
  * password is updated, the new password is encrypted and saved on the application user of
  * AccountService.CurrentAccount, and the page navigates back; a false result shows a retry
@@ -10,6 +12,7 @@
 using FenroRio.Services.Account;
 using Naylah.Xamarin.Services.NavigationService;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using FenroRio.Core.Data.Commands.Custom.Soldevo;
@@ -34,6 +37,9 @@
 
 		private ApplicationUserService ApplicationUserService { get; set; }
 
+		// Used both by the length check and by the text that tells the user about it.
+		private const int MinimumPasswordLength = 6;
+
 		public SoldevoChangePasswordViewModel(SoldevoService _soldevoService, AccountService _accountService, EncryptionService _encryptionService, ApplicationUserService _applicationUserService)
 		{
 			soldevoService = _soldevoService;
@@ -172,30 +178,34 @@
 			{
 				message += "Necessário preencher a senha antiga\n";
 			}
+			// Only a filled field can be incorrect; a blank one is asked for above.
+			else if (!string.Equals(Password.OldPassword, SoldevoService.CurrentSoldevoUser.Password))
+			{
+				message += "Senha atual incorreta\n";
+			}
 			if (string.IsNullOrEmpty(Password.NewPassword))
 			{
 				message += "Necessário preencher a nova senha\n";
+			}
+			else
+			{
+				// For example, "abc12" misses only the length, "abcdefg" misses only the number,
+				// and "abc123" misses nothing.
+				var missing = GetMissingRequirements(Password.NewPassword);
+				if (missing.Count > 0)
+				{
+					message += "Nova senha ainda precisa de " + JoinWithAnd(missing) + "\n";
+				}
+			}
+			if (string.IsNullOrEmpty(Password.NewPasswordConfirmation))
+			{
+				message += "Necessário preencher a confirmação da nova senha\n";
 			}
 			// The comparison accepts a null NewPassword, since the empty check above only adds a
 			// message.
-			if (!string.Equals(Password.NewPassword, Password.NewPasswordConfirmation))
+			else if (!string.Equals(Password.NewPassword, Password.NewPasswordConfirmation))
 			{
 				message += "Senha de confirmação diferente da nova senha \n";
-			}
-			// A null or short password makes the length test true, and || then skips the letter
-			// and number calls on it. For example, "abc12" fails on length, "abcdefg" has no
-			// number and fails, and "abc123" passes.
-			if ((Password.NewPassword?.Length ?? 0) < 6 || !Password.NewPassword.ContainsLetters() || !Password.NewPassword.ContainsNumber())
-			{
-				message += "Nova senha deve possuir no minímo 6 caracteres, 1 letra e 1 número\n";
-			}
-			// The old-password check runs after the other messages are built but returns first. A
-			// wrong current password therefore shows only that alert, and the other messages are
-			// dropped.
-			if (!string.Equals(Password.OldPassword, SoldevoService.CurrentSoldevoUser.Password))
-			{
-				UserDialogService.AlertAsync("Senha atual incorreta", "Falha na validação, por favor verique:");
-				return false;
 			}
 			if (!string.IsNullOrEmpty(message))
 			{
@@ -210,5 +220,35 @@
 		{
 			Password = new SoldevoPasswordModel();
 		}
+
+		// Expects a filled password; the caller reports a blank one by itself.
+		private List<string> GetMissingRequirements(string newPassword)
+		{
+			var missing = new List<string>();
+			if (newPassword.Length < MinimumPasswordLength)
+			{
+				missing.Add($"no mínimo {MinimumPasswordLength} caracteres");
+			}
+			if (!newPassword.ContainsLetters())
+			{
+				missing.Add("1 letra");
+			}
+			if (!newPassword.ContainsNumber())
+			{
+				missing.Add("1 número");
+			}
+			return missing;
+		}
+
+		// Joins the items as a sentence would: "a", "a e b", "a, b e c". Expects at least one item.
+		private string JoinWithAnd(List<string> items)
+		{
+			var last = items.Count - 1;
+			if (last == 0)
+			{
+				return items[last];
+			}
+			return string.Join(", ", items.GetRange(0, last)) + " e " + items[last];
+		}
 	}
 }
